The tests pin down the smoothed curve only for the tide file, and only at one interior point. The current plot, which has negative samples, never has its data or curve checked at all, and neither does a short file. Every test also writes the same description line, so nothing shows that the title really carries the file's own description rather than a fixed string. I want the tests to be able to supply a different description. I also want them to confirm that, for both plot kinds and for short files, the smoothed curve passes through every sample.

The helper that opens a data file, Open, builds the file from a header, units and samples. The description line between the header and the blank lines is fixed as "A short description". Every test that checks the title therefore expects one ending in that same text. A program that printed that string no matter what the file said would pass. Because the description is part of the file's layout, it should be something a test can vary.

The curve checks are thin as well. TideFileGivesTidePlot asserts that the raw series holds the eight samples and that the smoothed series has 20 * 7 + 1 points. It then checks a single value: index 60 equals 1.7. The comment says this shows the curve passes through the samples, but it checks one sample out of eight. OtherFileGivesCurrentPlot, the only test with negative values, checks the window text, title, y label and reference lines, and never looks at AllData. GraphFillsTheResizedWindow opens a three-sample file but only compares bounds.

For the description, I give Open a fourth parameter, defaulting to "A short description". It is spliced into the file text where the literal used to be. The existing three calls keep their exact file contents. The text was header + "\nA short description\n\n\n\nHour of the day…", and it becomes header + "\n" + description + "\n\n\n\nHour of the day…". That is the same byte sequence when the default is used. The comment above it describes the layout and now mentions that the description can be supplied, with the old text as the default.

For the curve, I would rather not copy the index-60 style of check into every test. I add a helper, AssertCurveThroughSamples, built on facts the tide test already relies on. The first series holds the samples exactly. The second has 20 points per gap plus a final point. Every twentieth point lands on a sample, compared to 9 digits as the existing assertion does. The helper loops over every sample index k and checks Daty[20 * k]. The tide test already implies this spacing: 60 is 20 * 3, and sample 3 is 1.7.

I considered extending the existing index-60 line into a loop inside the tide test instead. That would leave the current test and any new test without the check, and the point is to apply it across kinds and sizes. So I add a shared helper beside AssertLinesFillTicRange. I keep the tide test's own assertions, the Daty equality, the 141 count and the index-60 value, and add the helper call after them. No check gets weaker.

Here are the values. For the tide file, 0.4/0.9/1.5/1.7/1.2/0.6/0.3/0.5, the helper expects 141 curve points. Indices 0, 20, 40 … 140 should read 0.4, 0.9, 1.5, 1.7, 1.2, 0.6, 0.3 and 0.5. Today only index 60 is checked. For the current file, -2.2/-1/0.5/2.6/1.1/-0.4, nothing about the data is checked today. The helper expects six raw values and 20 * 5 + 1 = 101 curve points. Index 60 should be 2.6, and index 100 the final -0.4. Negative endpoints are the kind of input where an off-by-one at the end of the curve would show.

I also bring the current test up to the tide test's level on the fixed parts of the layout. It asserts that the graph's parent is the form, that AllData has three series, and that the x axis label is "Hour of the day". Both kinds share that layout, so these expectations hold just as they do for tides.

A new test, DescriptionFollowsPlaceInTitle, opens a tide file for "North Pier" in "Ft". Its description is "Readings from the north pier". It expects the title "North Pier:   Readings from the north pier", with the same three-space separator the other titles use. It expects the y label "Height of Tide (Ft)", which also shows that the units come from the file and are not fixed to "Mtr". The window text should be "Tide Plot, 24 Hours". It also runs the curve helper and the reference-line helper with the tide spacing of 0.5. The samples run from 0.2 to 5.2, so the tic range is wider than in the other tide test. That probably exercises more horizontal lines than before.

I write the sample array starting with 1.0 rather than 1. That keeps the array type plain, though an int would promote anyway.

A second new test, ShortFileStillPassesThroughSamples, opens the three-sample file 0.4/0.9/1.5. It expects a 41-point curve with 0.4, 0.9 and 1.5 at indices 0, 20 and 40. A short file is where an interpolation that assumes more neighbours would most likely go wrong at the end points. I keep it separate from the resize test so each test checks one thing.

The file's header comment says each test opens a form and reads the plot back. I extend it with a sentence saying the description can vary and that, for both kinds, the curve is checked against every sample. Nothing in the program itself changes, so no caller sees any difference. The tests only gain cases and assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs the TideGraph program on small data files. Each test writes a temporary file, opens a
  * StartupForm on it, and reads the plot back from Worker.TheGraph. Tide and current headers give
- * different titles, axis labels and reference-line spacing.
+ * different titles, axis labels and reference-line spacing. The description line can be varied per
+ * test, and for both kinds the smoothed curve is checked to pass through every sample.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
 
 public class TideGraphTests
 {
-    static StartupForm Open(string header, string units, string samples)
+    static StartupForm Open(string header, string units, string samples, string description = "A short description")
     {
         string path = Path.GetTempFileName();
-        // Layout: a header with the kind and the place, a description, three blank lines, the x
-        // axis label, two blank lines, the units, then the samples separated by slashes.
-        File.WriteAllText(path, header + "\nA short description\n\n\n\nHour of the day\n\n\n" + units + "\n" + samples + "\n");
+        // Layout: a header with the kind and the place, a description (by default "A short
+        // description"), three blank lines, the x axis label, two blank lines, the units, then the
+        // samples separated by slashes.
+        File.WriteAllText(path, header + "\n" + description + "\n\n\n\nHour of the day\n\n\n" + units + "\n" + samples + "\n");
         StartupForm form = new StartupForm(path);
         // Showing the form raises Load, which builds the graph and sizes it to the window.
         form.Show();
@@ -29,6 +31,16 @@
     static List<double> Lines(Graph2D g, ReferenceLine.Direction d)
     {
         return g.m_RefLineList.Where(l => l.direction == d).Select(l => l.value).ToList();
+    }
+
+    static void AssertCurveThroughSamples(Graph2D g, double[] samples)
+    {
+        // The first series holds the samples as read. The second is the smoothed curve with 20
+        // points per gap plus the final point, and every 20th point lands on a sample.
+        Assert.Equal(samples, g.AllData[0].Daty);
+        Assert.Equal(20 * (samples.Length - 1) + 1, g.AllData[1].Datx.Count);
+        for (int k = 0; k < samples.Length; k++)
+            Assert.Equal(samples[k], g.AllData[1].Daty[20 * k], 9);
     }
 
     static void AssertLinesFillTicRange(Graph2D g, double step)
@@ -60,6 +72,7 @@
             // is the fourth sample, 1.7, so the curve passes through the samples.
             Assert.Equal(20 * 7 + 1, g.AllData[1].Datx.Count);
             Assert.Equal(1.7, g.AllData[1].Daty[60], 9);
+            AssertCurveThroughSamples(g, new[] { 0.4, 0.9, 1.5, 1.7, 1.2, 0.6, 0.3, 0.5 });
             // The title is the place after the header's dash, followed by the description.
             Assert.Equal("Some Harbor:   A short description", g.Title);
             Assert.Equal("Hour of the day", g.XAxisLabel);
@@ -76,10 +89,43 @@
         {
             StartupForm form = Open("Current - Some Channel", "Kts", "-2.2/-1/0.5/2.6/1.1/-0.4/");
             Graph2D g = Worker.TheGraph;
+            Assert.Same(form, g.Parent);
             Assert.Equal("Current Plot, 24 Hours", form.Text);
+            Assert.Equal(3, g.AllData.Count);
+            // 6 samples leave 5 gaps, for 101 curve points; index 60 is the fourth sample, 2.6.
+            AssertCurveThroughSamples(g, new[] { -2.2, -1, 0.5, 2.6, 1.1, -0.4 });
             Assert.Equal("Some Channel:   A short description", g.Title);
+            Assert.Equal("Hour of the day", g.XAxisLabel);
             Assert.Equal("Speed of Current (Kts)", g.YAxisLabel);
             AssertLinesFillTicRange(g, 1);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void DescriptionFollowsPlaceInTitle()
+    {
+        Ui.Run(() =>
+        {
+            StartupForm form = Open("Tides - North Pier", "Ft", "1/3.5/5.2/4/1.8/0.2/", "Readings from the north pier");
+            Graph2D g = Worker.TheGraph;
+            Assert.Equal("Tide Plot, 24 Hours", form.Text);
+            Assert.Equal("North Pier:   Readings from the north pier", g.Title);
+            Assert.Equal("Height of Tide (Ft)", g.YAxisLabel);
+            AssertCurveThroughSamples(g, new[] { 1.0, 3.5, 5.2, 4, 1.8, 0.2 });
+            AssertLinesFillTicRange(g, 0.5);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void ShortFileStillPassesThroughSamples()
+    {
+        Ui.Run(() =>
+        {
+            // Three samples leave 2 gaps, so the curve has 41 points with samples at 0, 20 and 40.
+            StartupForm form = Open("Tides - Some Harbor", "Mtr", "0.4/0.9/1.5/");
+            AssertCurveThroughSamples(Worker.TheGraph, new[] { 0.4, 0.9, 1.5 });
             form.Close();
         });
     }
